Saving a part of the player's data overwrites its JSON file in place. If the game is killed, the device loses power or the disk fills during that write, the file is left half written. On the next start that part cannot be read, so the player gets the invalid-save screen and fresh data, and a whole category of progress (levels, planes, coins) is gone. A write that is cut short should never cost more than that one write: the previous good copy should survive, and loading should fall back to it without bothering the player.

Right now `SaveSingle` serialises the chosen part and hands the text straight to `File.WriteAllText` on the part's own path. That call truncates the existing file first and then writes the new content. Between the two there is a window where the file on disk is empty or partial, and nothing else holds the previous data. The game saves often (after settings changes, after results), so this window opens regularly, and on mobile the process can be killed at any moment.

On the next start `LoadPart` finds the file, fails to deserialise it, logs the warning, puts the part in `UnreadableParts` and returns null. `Init` then falls back to a fresh store or list and calls `DisplayInvalidSaveScreen`. The class is careful not to write over the broken file afterwards, but at that point there is no good copy left to protect. So the existing safety net only preserves garbage.

Take a concrete case. The player has completed level 7 and the last save of `levels.json` is interrupted, leaving something like `[{"HasCompleted": true, "Star`. Today the next `Init` gets a `JsonException`, `LevelInfo` becomes an empty list padded to the catalogue size with fresh records, every star is gone, and the invalid-save screen shows. What I want instead is for the part to come back with the data from the save before the interrupted one. Only the very last change is lost.

To get there I write through a temporary file next to the real one and swap it in only after it is completely written. When the real file already exists, `File.Replace` does the swap and keeps the old file under a backup path. When it does not exist yet (the first save of a part), `File.Move` puts the temp file in place. If the process dies while the temp file is being written, the real file is untouched. If it dies after that, the temp file is already complete. Either way one readable copy is always on disk.

Loading then needs to know about the backup. If the main file reads fine, nothing changes from today. If it is missing or unreadable and a backup exists, I read the backup. If that succeeds, the part is loaded from it and counts as recovered. If neither can be read, the part goes to `UnreadableParts` exactly as now, with its files left alone and the invalid-save screen shown. Only when neither the file nor the backup exists is the part treated as met for the first time.

A restored part has to be written again at once, so that the next start finds a readable main file. The existing `FreshParts` list already means "write this at the end of `Init`", so I add recovered parts to it. There is one trap here. If the corrupt main file is still there when that write happens, `File.Replace` moves the corrupt file into the backup slot and throws away the only good copy. So when a part is restored I delete the unreadable main file first, and the write then takes the `File.Move` branch. If the game dies before that write, the next start sees no main file and a good backup, and restores again. That is why "main missing, backup present" must go to the backup rather than count as fresh.

I split the actual read into a small generic helper that returns the deserialised value or default and keeps the existing warning text. Then `LoadPart` can try the main path and the backup path the same way. The null check on the generic `T` works for every type `Init` asks for, including `int?` for coins, as it already does today. The backup and temp paths are the part's file name with a suffix. Both are derived from `GetFilePath`, so the file names callers and tests rely on stay as they are.

I considered simpler alternatives. One is to copy the old file to a backup before each `WriteAllText`. That still leaves the main file half written and depends on the copy being complete. The other is to write to a temp file and delete-then-move. That opens a window with no main file at all, which the load side would then have to treat as a recovery anyway. `File.Replace` keeps the backup as part of the swap itself, and the fallback to the backup covers the platforms where that swap is itself a rename sequence.

Edge cases. A leftover temp file from a crash during the temp write is harmless, because the next save overwrites it with `WriteAllText`. The backup is always exactly one save behind the main file, so a restore loses only the last write. The very first save of a part has no backup, and if it is interrupted the part has no main file either. That part is then simply fresh again, which matches today's behaviour and loses nothing. `SaveSingle` still returns early before `Init` and for unreadable parts, so neither the defaults nor a fresh store ever push a good backup out.

Callers see no difference in the normal case. `GetFilePath` returns the same paths, and the main file holds the same indented JSON, so a check that `levels.json` contains `"StarsUnlocked": 2` still holds after a save. `File.Exists` on the settings path still becomes true after the first `Init`. What changes visibly is that a corrupt main file with a readable backup no longer triggers `DisplayInvalidSaveScreen`, and the part's directory can now also hold a `.bak` file and, briefly, a `.tmp` file. I also have to update the class summary, the `UnreadableParts` comment, the `LoadPart` summary and the comment above the write-at-once loop, since each currently talks about a single file per part.

A test should save twice with different values, for example `CoinInfo` 100 and then 493. It should then overwrite `coins.json` with truncated text and run `Init` again. It should assert that `CoinInfo` is 100, that the invalid-save screen was not requested, and that `coins.json` now parses again. A second case should delete the main file while keeping the backup and expect the same restore. A third should corrupt both files and expect the present behaviour: fresh data, the screen shown, and both files unchanged after `SaveData`.

I also want a test confirming that a normal save leaves a `.bak` holding the previous content. That pins down the one-save-behind contract the recovery depends on.

@@ -44,8 +44,10 @@
 
 /// <summary>
 /// Loads and writes the player's data, one JSON file a part under Application.persistentDataPath.
-/// A part whose file cannot be read is replaced by fresh data for the session, and its file is
-/// never written again in that session.
+/// Each write goes through a temporary file and keeps the previous file as a backup, so a write
+/// cut short never leaves the part without a readable copy. A part whose file cannot be read is
+/// loaded from its backup; when neither can be read the part is replaced by fresh data for the
+/// session, and its files are never written again in that session.
 /// </summary>
 public class SaveDataManager : MonoBehaviour {
 	public enum SaveDataTypes{
@@ -67,7 +69,7 @@
 
 	private bool HasLoaded;
 
-	// Parts whose file could not be read; saving skips them so the old file is kept.
+	// Parts whose file and backup could not be read; saving skips them so the old files are kept.
 	private List<SaveDataTypes> UnreadableParts = new List<SaveDataTypes>();
 
 	private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions{IncludeFields = true, WriteIndented = true};
@@ -98,7 +100,8 @@
 
 		HasLoaded = true;
 
-		// Parts met for the first time are written at once so the next start finds them.
+		// Parts met for the first time, and parts restored from their backup, are written at once
+		// so the next start finds a readable file.
 		foreach(SaveDataTypes Part in FreshParts){
 			SaveSingle(Part);
 		}
@@ -109,28 +112,44 @@
 	}
 
 	/// <summary>
-	/// Returns null when the part has no file yet (noted in FreshParts) or its file cannot be read
-	/// (noted in UnreadableParts).
+	/// Returns null when the part has neither a file nor a backup yet (noted in FreshParts) or
+	/// neither can be read (noted in UnreadableParts). A part read from its backup is noted in
+	/// FreshParts too, so its file is written again at once.
 	/// </summary>
 	private T LoadPart<T>(SaveDataTypes Type, List<SaveDataTypes> FreshParts){
 		string FilePath = GetFilePath(Type);
-		if(!File.Exists(FilePath)){
+		string BackupPath = GetBackupPath(Type);
+		bool HasFile = File.Exists(FilePath);
+		bool HasBackup = File.Exists(BackupPath);
+		if(!HasFile && !HasBackup){
 			FreshParts.Add(Type);
 			return default;
 		}
 
-		T Loaded = default;
+		T Loaded = HasFile ? ReadPartFile<T>(FilePath) : default;
+		if(Loaded == null && HasBackup){
+			Loaded = ReadPartFile<T>(BackupPath);
+			if(Loaded != null){
+				// The unreadable file goes, so the next write does not move it over the good backup.
+				if(HasFile) File.Delete(FilePath);
+				FreshParts.Add(Type);
+			}
+		}
+
+		if(Loaded == null){
+			UnreadableParts.Add(Type);
+		}
+		return Loaded;
+	}
+
+	private T ReadPartFile<T>(string FilePath){
 		try{
-			Loaded = JsonSerializer.Deserialize<T>(File.ReadAllText(FilePath), JsonOptions);
+			return JsonSerializer.Deserialize<T>(File.ReadAllText(FilePath), JsonOptions);
 		}
 		catch(Exception LoadException){
 			Debug.LogWarning("Save file " + FilePath + " could not be read: " + LoadException.Message);
-		}
-
-		if(Loaded == null){
-			UnreadableParts.Add(Type);
-		}
-		return Loaded;
+			return default;
+		}
 	}
 
 	public string GetFilePath(SaveDataTypes Type){
@@ -145,6 +164,16 @@
 		return Path.Combine(Application.persistentDataPath, FileName);
 	}
 
+	// The part's file as it was before its last write, read when the file itself cannot be.
+	private string GetBackupPath(SaveDataTypes Type){
+		return GetFilePath(Type) + ".bak";
+	}
+
+	// Each write is finished here first, so the part's file is never left half written.
+	private string GetTempPath(SaveDataTypes Type){
+		return GetFilePath(Type) + ".tmp";
+	}
+
 	public void SaveSingle(SaveDataTypes Type){
 		// Nothing is written before Init, so the defaults never replace the player's files, nor
 		// over a file that could not be read.
@@ -159,7 +188,17 @@
 		default: Data = CoinInfo; break;
 		}
 
-		File.WriteAllText(GetFilePath(Type), JsonSerializer.Serialize(Data, Data.GetType(), JsonOptions));
+		string FilePath = GetFilePath(Type);
+		string TempPath = GetTempPath(Type);
+		File.WriteAllText(TempPath, JsonSerializer.Serialize(Data, Data.GetType(), JsonOptions));
+
+		// The finished temp file takes the place of the old file, which is kept as the backup.
+		if(File.Exists(FilePath)){
+			File.Replace(TempPath, FilePath, GetBackupPath(Type));
+		}
+		else{
+			File.Move(TempPath, FilePath);
+		}
 	}
 
 	public void SaveData(){
